The tests for changing a report collection and for deleting a report only look at the records they act on. A save that also renamed or reset another collection in the same folder, or a delete that also took reports, items or attribute values of another project, would still pass. Please extend these two tests so they also prove that uninvolved data stays as it was: a second collection in the same folder, another project's report data, and the collection the deleted report belonged to. The existing checks must all stay as strict as they are.

Both tests are one-sided. The collection test reads back `lId` and finds "BS2" and `ItemSortingForReport.ByItemNumber`, which proves the write arrives. The delete test finds that the items are flagged and that the row for `lValue` is gone even with filters off, which proves the delete arrives. Neither asks whether anything else is hit as well. For code that selects rows by ID, a filter that is too wide is a realistic mistake, and it is the one mistake these assertions cannot notice.

Take a concrete case. Suppose the collection update selects by folder instead of by collection ID. Under the present lines `lCollection.CollectionShort` is "BS2", as expected, and the test passes. With a second collection "AB" in the same folder, that collection also reads "BS2" afterwards, the comparison with "AB" fails, and the mistake shows. The same goes for the status change: the present check expects 11 enabled statuses for `lId`, and it gets 11 whether or not Draft is disabled elsewhere too. Counting the second collection gives 12 when the change is scoped properly and 11 when it leaks.

For the collection test I want the bystander in the same folder rather than in a different project. A neighbour in the same folder shares both the project and the folder with `lId`, so it catches a filter on either of those, while a collection in a foreign project only catches a filter that is missing altogether. The library's `AddReportCollection` gives me such a neighbour, and its tuple carries success, message and ID, so I can assert success with the message as the failure text.

The moment of creation matters. The test expects `GetNextCollectionNumber` to return 1 for `lGraph.FolderID`, and a second collection in that folder could probably move that number. So I create the sibling right after that assertion and before the first update. Its ID is needed in the later context, which means `lSiblingId` is declared next to `lId`, outside the `using` blocks. The compiler accepts this because the assignment always happens before the read.

For the delete test the bystander is a complete second graph from `Graph.NewReportItem()`, with its own attribute and a value "Ausbau". This has to exist before the report is deleted, so it is written and saved in its own context first. I give its attribute the same short name, "Gewerk", as the one in the project under test, so a lookup by name alone would also be caught. A second report in the same collection would be an even closer neighbour, but I would have to guess which fields a report needs to be valid, and the existing factory already delivers a valid one.

There is one more uninvolved record in the delete test, and it needs no setup: the collection that holds the deleted report. The delete is meant to cascade downwards to the items, never upwards. Nothing in the closing block looks at that, so I include `lGraph.ReportCollectionID` in the check alongside the neighbour's collection.

Three collections therefore need the same question answered: is this one still in its created state? That justifies one private helper, `AssertCollectionHasDefaults`. It opens its own context, so entities tracked by the calling test cannot mask a change. It checks that the collection is still found with filters on, that its sorting is `ByChapter`, that there is one item status per `ReportItemStatusType` value, and that 12 report statuses are listed as enabled. I go through `GetReportStatusListByCollection` without the trailing `true` because that call leaves out disabled statuses, so a single count covers both a missing and a disabled one.

The helper does not compare names, because I do not want it to rest on whatever short name `Graph` picks. The sibling's names are known, since the test sets them itself, so "AB" and "Abnahme" are compared directly there. The neighbour's report and item are read with `Find` while filters are still off, so `IsDeleted` is checked on the row itself. The neighbour's attribute value uses the same `Any` query by ID as the existing check for `lValue`, only with the opposite expectation.

Some assumptions rest on the library. A collection made through `AddReportCollection` should start with the same setting and statuses that the test already expects of `lId`; the test's own name says as much, but the first run has to confirm it. I also assume that `Graph` exposes its environment as a `CurrentUserEnvironment`, which is probably the case given that it goes to the same controllers.

No existing assertion is relaxed or moved, and no library behaviour is altered. What the two tests pin down beyond today is scope: a change to one collection stays in that collection, and deleting one report reaches neither its parent collection nor a foreign project.

@@ -199,7 +199,8 @@
         public void AddReportCollection_CreatesSettingAndStatusesOnce_SettingAndStatusChangesAreSaved()
         {
             var lGraph = Graph.NewProject();
-            int lId = lGraph.ReportCollectionID;
+            // lSiblingId is a second collection in the same folder that no change below may reach.
+            int lId = lGraph.ReportCollectionID, lSiblingId;
             using (var lContext = Store.Context())
             {
                 // The setting is found by the collection's own ID, so the two share the same key.
@@ -220,6 +221,13 @@
                 Assert.Equal(ReportItemStatusType.Open, ReportItemStatus.GetOrCreateDefaultOpenStatus(lId, lContext).StatusType);
                 Assert.Equal(1, ReportCollection.GetNextCollectionNumber(lGraph.FolderID, lContext));
 
+                // The sibling is added only now, so that it cannot influence the collection number
+                // checked above.
+                var lSibling = XControllerReportCollection.AddReportCollection(lGraph.Environment, lContext,
+                    new ReportCollection { CollectionShort = "AB", CollectionLong = "Abnahme", FolderID = lGraph.FolderID });
+                Assert.True(lSibling.Item1, lSibling.Item2);
+                lSiblingId = lSibling.Item3;
+
                 // The name fields are copied from a detached template onto the existing collection
                 // lId.
                 var lUpdate = XControllerReportCollection.UpdateReportCollection(lGraph.Environment, lContext, lId,
@@ -243,6 +251,11 @@
                 var lCollection = XControllerReportCollection.LoadReportCollectionForTree(lGraph.Environment, lId, lContext);
                 Assert.Equal("BS2", lCollection.CollectionShort);
                 Assert.Equal(ItemSortingForReport.ByItemNumber, lCollection.ReportCollectionSetting.ItemSortingForReport);
+                // The sibling in the same folder keeps its names, its setting and its statuses.
+                var lSibling = lContext.ReportCollections.Find(lSiblingId);
+                Assert.Equal("AB", lSibling.CollectionShort);
+                Assert.Equal("Abnahme", lSibling.CollectionLong);
+                AssertCollectionHasDefaults(lGraph.Environment, lSiblingId);
                 Assert.True(XControllerDataLoad.GetReportStatusListByCollection(lGraph.Environment, lId, lContext, 0, out var lEnabled));
                 // By default only enabled statuses are listed: 12 created minus the disabled Draft
                 // gives 11.
@@ -283,6 +296,29 @@
 
         #endregion
 
+        #region unbeteiligte Berichtssammlungen
+
+        /// <summary>
+        /// Checks in a fresh context that a collection still exists and has the setting and the
+        /// statuses it was created with.
+        /// </summary>
+        private static void AssertCollectionHasDefaults(CurrentUserEnvironment pEnvironment, int pCollectionId)
+        {
+            using (var lContext = Store.Context())
+            {
+                // Filters stay on, so a soft-deleted collection would not be found here.
+                Assert.True(lContext.ReportCollections.Any(c => c.ReportCollectionID == pCollectionId));
+                Assert.Equal(ItemSortingForReport.ByChapter, lContext.ReportCollectionSettings.Find(pCollectionId).ItemSortingForReport);
+                Assert.Equal(Enum.GetValues(typeof(ReportItemStatusType)).Length, lContext.ReportItemStatus.Count(s => s.ReportCollectionID == pCollectionId));
+                // Only enabled statuses are listed, so the full 12 also proves that none was
+                // disabled.
+                Assert.True(XControllerDataLoad.GetReportStatusListByCollection(pEnvironment, pCollectionId, lContext, 0, out var lEnabled));
+                Assert.Equal(12, lEnabled.Count);
+            }
+        }
+
+        #endregion
+
         #region Soft-Delete
 
         /// <summary>
@@ -293,7 +329,18 @@
         public void DeleteEntity_Report_MarksReportAndItemsDeleted_AttributeValueIsRemoved()
         {
             var lGraph = Graph.NewReportItem();
-            ReportItemAttributeValue lValue;
+            ReportItemAttributeValue lValue, lNeighbourValue;
+            // A report with item and attribute value in another project, which no delete below may
+            // reach. The attribute has the same short name as the one used in lGraph's project.
+            var lNeighbour = Graph.NewReportItem();
+            using (var lContext = Store.Context())
+            {
+                var lAttribute = new GAttribute { ProjectID = lNeighbour.ProjectID, AttributeShort = "Gewerk", AttributeDataType = AttributeDataType.String, IsReportItem = true };
+                lContext.Attributes.Add(lAttribute);
+                lNeighbourValue = new ReportItemAttributeValue { ReportItemID = lNeighbour.ReportItemID, Attribute = lAttribute, Value = "Ausbau" };
+                lContext.ReportItemAttributeValues.Add(lNeighbourValue);
+                lContext.SaveChanges();
+            }
             using (var lContext = Store.Context())
             {
                 var lOpen = ReportItemStatus.GetOrCreateDefaultOpenStatus(lGraph.ReportCollectionID, lContext);
@@ -331,6 +378,14 @@
                 // The value row is missing even with filters off, so it was removed rather than
                 // flagged.
                 Assert.False(lContext.ReportItemAttributeValues.Any(v => v.ReportItemAttributeValueID == lValue.ReportItemAttributeValueID));
+
+                // The other project's report, item and attribute value are all untouched.
+                Assert.False(lContext.Reports.Find(lNeighbour.ReportID).IsDeleted);
+                Assert.False(lContext.ReportItems.Find(lNeighbour.ReportItemID).IsDeleted);
+                Assert.True(lContext.ReportItemAttributeValues.Any(v => v.ReportItemAttributeValueID == lNeighbourValue.ReportItemAttributeValueID));
+                // The delete does not climb to the report's own collection either.
+                AssertCollectionHasDefaults(lGraph.Environment, lGraph.ReportCollectionID);
+                AssertCollectionHasDefaults(lNeighbour.Environment, lNeighbour.ReportCollectionID);
             }
         }
 
